When a conflict in an automatically resolvable merge holds more than one differences block from the same contributor, the generated result is wrong. Automatic conflicts write only the first block, so later changes from that side, and the unchanged lines between them, silently vanish from the merged file. Resolved conflicts fail as soon as the recorded origins reach past the first block. The result should carry every block of the chosen side, keep the unchanged lines lying between its written lines, and follow the recorded origins across all blocks. Conflicts with a single block per side must produce exactly what they do today.

A conflict exposes its changes through two collections, SrcDifferencesBlocks and DstDifferencesBlocks. The code that turns a conflict into text treats each of them as if it held at most one item: it checks that Count is above zero and then takes element 0. Nothing looks at element 1 or beyond, and nothing complains when there is one. That assumption is the whole cause of the problem, and it sits in both the automatic and the resolved path.

In the automatic path the effect is silent. The header says each conflict's base range is replaced with lines drawn from a contributor, so whatever this path does not write is simply absent from the result. If the source has two blocks, the second one's lines are lost, and so are the lines between the two blocks, which nobody touched. A merge that quietly drops text is about the worst outcome here, because the user is never asked to look at the file.

A small case makes it concrete. Take an automatic conflict whose base range is lines 3 to 7, where the source replaces line 3 and line 7 and leaves 4 to 6 alone. That is two source blocks, each with one Replaced entry, at ComparePosition 3 and 7. The present code writes source line 3 and returns. Five base lines are replaced by one. The right answer is source lines 3, 4, 5, 6 and 7.

The resolved path goes wrong in a louder way. It keeps one running index per side and uses it on the Differences of the first block only. Suppose the source has a first block with two Added entries at 4 and 5 and a second block with one Replaced entry at 9, the destination has one Replaced entry at 6, and the origins read source, source, destination, source. The third source origin asks the first block for index 2, which it does not have, so generation most likely ends in an out-of-range exception although the choice was fully recorded.

For the resolved path the remedy follows from how the origins are consumed. Each origin takes the next entry of its side, so a side is really one sequence of entries, and the division into blocks has no meaning for the walk. I flatten the blocks of each side, in order, into one list and leave the indexes and the skipping of unneeded entries as they are. The example then writes source 4, source 5, destination 6 and source 9.

I considered keeping a block index next to each entry index and moving to the next block when the current one runs out. It gives the same answer, but it needs two more counters and a rule for blocks without entries, repeated for both sides. A flat list needs none of that, and the loop keeps its shape.

The automatic path cannot just loop over the blocks and stop there. In the first example that would write source lines 3 and 7 and still lose 4 to 6, which is the more treacherous half of the fault because those lines belong to no block at all. So while walking the blocks I remember the last contributor position written, and when a later block produces its first line I copy the contributor lines in between. With positions 3 and 7 that means starting at 4 and taking three lines, which gives the full five.

Those in-between lines come from the contributor and not from the base. ComparePosition is a contributor position, so the gap is known there directly, whereas finding the same lines in the base would need positions this code does not use. Since no block covers them, the two texts should agree. If the comparison is set to ignore whitespace or line endings they could probably differ slightly, and then the contributor's version is a fair choice inside a conflict that is resolved to that contributor.

I restrict the gap copy to the first written line of a later block. Inside a block, entries that are neither added nor replaced contribute nothing today, and I do not want to reinterpret a jump in positions there. This also settles compatibility: with one block the remembered position is still zero when the first line is written, no gap is copied, and the output is the same as now. Two blocks whose lines happen to adjoin ask for zero extra lines.

Deletions need some care. A block made only of deletions writes nothing and does not move the remembered position. When it lies between two blocks that do write, the copy runs from the earlier written line to the later one and includes the kept lines on both sides of the deletion, which is correct. When the deletion block comes first or last in the conflict, there is a written line on one side only, and I have no position I trust for the kept lines next to it.

In that edge case the neighbouring unchanged lines are still not written. A trailing deletion block leaves the output as it is today; a leading one now at least lets the later blocks through, where today the conflict contributes nothing. Solving it fully would need base positions for the blocks, or certainty about what ComparePosition means on a deletion, and guessing at either could insert wrong text. I state the limit in a comment beside the gap copy so that it is not mistaken for covered ground.

For resolved conflicts I do not fill gaps. There the origins are the record of which lines go in and in what sequence, and with two sides interleaved there is no single contributor whose untouched lines could be added safely. In the second example source lines 6 to 8 stay out, probably because the destination block covers that stretch. Whether the code that records origins always accounts for such lines still has to be checked, but adding text beyond the recorded choice is not this writer's decision.

Source precedence stays: the destination is used only when the source has no blocks, and with neither the conflict adds nothing. One failure does change its form. An origin naming a side with no blocks hits a null block today, and will now index an empty list and raise ArgumentOutOfRangeException. Such a conflict is inconsistent either way and still stops generation. Both the three-way merge and the automatic-or-silent merge go through GenerateResultFile, whose signature is unaffected.

Tests should pin both examples, with the destination-only mirror of the first. Beside them I want an automatic conflict with a deletion block between two writing blocks, a pair of adjoining blocks that must not duplicate a line, and a resolved conflict whose second block starts with a deletion, to show that the skipped entry still uses up its origin. Single-block conflicts of both types, from each side, should compare equal to the present output line for line.

@@ -2,12 +2,13 @@
  * Writes the merged text of an automatically resolvable three-way merge to disk.
  * GenerateResultFile checks its inputs, and GenerateResult then walks the conflicts in list order.
  * It copies untouched base lines between conflicts and replaces each conflict's base range with
- * lines drawn from source or destination. Conflict lines come from the first differences block of
- * a contributor: automatic conflicts take that block whole, and resolved conflicts take it line by
- * line following the recorded origins. Line positions are one-based throughout and turn zero-based
- * only in AddFileLine.
+ * lines drawn from source or destination. Conflict lines come from all the differences blocks of
+ * a contributor, in order: automatic conflicts take them whole, with the unchanged lines between
+ * them, and resolved conflicts take them line by line following the recorded origins. Line
+ * positions are one-based throughout and turn zero-based only in AddFileLine.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Codice.CM.Client.Differences.Merge
@@ -94,40 +95,49 @@
         static void AddLinesInAutomaticConflict(
             TextFile result, TextFile src, TextFile dst, FileConflict conflict)
         {
-            DifferencesBlock block = null;
-
-            // Only the first block is read. Source takes precedence, and destination is used only
-            // when source has no block; with neither, the conflict contributes no lines.
-            if ((conflict.SrcDifferencesBlocks != null) &&
-                (conflict.SrcDifferencesBlocks.Count > 0))
-                block = conflict.SrcDifferencesBlocks[0];
-
-            if (block != null)
-            {
-                AddBlockLines(result, src, block);
+            // Source takes precedence, and destination is used only when source has no blocks;
+            // with neither, the conflict contributes no lines.
+            List<DifferencesBlock> srcBlocks = GetSourceBlocks(conflict);
+
+            if (srcBlocks.Count > 0)
+            {
+                AddBlocksLines(result, src, srcBlocks);
                 return;
             }
 
-            if ((conflict.DstDifferencesBlocks != null) &&
-                (conflict.DstDifferencesBlocks.Count > 0))
-                block = conflict.DstDifferencesBlocks[0];
-
-            if (block == null)
-                return;
-
-            AddBlockLines(result, dst, block);
-        }
-
-        static void AddBlockLines(TextFile result, TextFile contributor, DifferencesBlock block)
-        {
-            // Added and replaced entries take the contributor line at ComparePosition; any other
-            // entry type contributes nothing.
-            foreach (ItemDiff diff in block.Differences)
-            {
-                if (!IsLineNeeded(diff)) // for example, in the case of a deletion
-                    continue;
-
-                AddFileLine(result, contributor, diff.ComparePosition);
+            AddBlocksLines(result, dst, GetDestinationBlocks(conflict));
+        }
+
+        static void AddBlocksLines(
+            TextFile result, TextFile contributor, List<DifferencesBlock> blocks)
+        {
+            // Last contributor line written for this conflict; zero until there is one.
+            int lastPosition = 0;
+
+            foreach (DifferencesBlock block in blocks)
+            {
+                bool isFirstLineInBlock = true;
+
+                // Added and replaced entries take the contributor line at ComparePosition; any
+                // other entry type contributes nothing.
+                foreach (ItemDiff diff in block.Differences)
+                {
+                    if (!IsLineNeeded(diff)) // for example, in the case of a deletion
+                        continue;
+
+                    // The lines between two blocks are unchanged, but the conflict's base range
+                    // covers them, so they are copied here. Unchanged lines next to a block of
+                    // deletions that opens or closes the conflict cannot be located this way.
+                    if (isFirstLineInBlock && lastPosition > 0)
+                        AddFileLines(
+                            result, contributor,
+                            lastPosition + 1, diff.ComparePosition - lastPosition - 1);
+
+                    AddFileLine(result, contributor, diff.ComparePosition);
+
+                    lastPosition = diff.ComparePosition;
+                    isFirstLineInBlock = false;
+                }
             }
         }
 
@@ -140,31 +150,22 @@
         static void AddLinesInResolvedConflict(
              TextFile result, TextFile src, TextFile dst, FileConflict conflict)
         {
-            DifferencesBlock srcBlock = null;
-
-            if ((conflict.SrcDifferencesBlocks != null) &&
-                (conflict.SrcDifferencesBlocks.Count > 0))
-                srcBlock = conflict.SrcDifferencesBlocks[0];
-
-            DifferencesBlock dstBlock = null;
-
-            if ((conflict.DstDifferencesBlocks != null) &&
-                (conflict.DstDifferencesBlocks.Count > 0))
-                dstBlock = conflict.DstDifferencesBlocks[0];
+            List<ItemDiff> srcDifferences = GetDifferences(GetSourceBlocks(conflict));
+            List<ItemDiff> dstDifferences = GetDifferences(GetDestinationBlocks(conflict));
 
             int srcDifferenceIndex = 0;
             int dstDifferenceIndex = 0;
 
-            // Each origin consumes the next difference of its own side: FromSource reads from the
-            // source block and any other origin reads from the destination block. That block must
-            // therefore exist and hold enough entries.
+            // Each origin consumes the next difference of its own side, running on from one block
+            // to the next: FromSource reads from the source blocks and any other origin reads from
+            // the destination blocks. Those blocks must therefore hold enough entries in total.
             foreach (LineOriginTypes lineOriginType in conflict.LinesOrigins)
             {
                 if (lineOriginType.Equals(LineOriginTypes.FromSource))
                 {
                     // The index advances even when the entry is skipped below, which keeps each
                     // side's entries aligned with the origins list.
-                    ItemDiff diff = srcBlock.Differences[srcDifferenceIndex++];
+                    ItemDiff diff = srcDifferences[srcDifferenceIndex++];
 
                     if (!IsLineNeeded(diff))  // for example, in the case of a deletion
                     {
@@ -175,7 +176,7 @@
                     continue;
                 }
 
-                ItemDiff dstDiff = dstBlock.Differences[dstDifferenceIndex++];
+                ItemDiff dstDiff = dstDifferences[dstDifferenceIndex++];
 
                 if (!IsLineNeeded(dstDiff))  // for example, in the case of a deletion
                 {
@@ -184,6 +185,45 @@
 
                 AddFileLine(result, dst, dstDiff.ComparePosition);
             }
+        }
+
+        static List<DifferencesBlock> GetSourceBlocks(FileConflict conflict)
+        {
+            List<DifferencesBlock> blocks = new List<DifferencesBlock>();
+
+            if (conflict.SrcDifferencesBlocks == null)
+                return blocks;
+
+            for (int i = 0; i < conflict.SrcDifferencesBlocks.Count; i++)
+                blocks.Add(conflict.SrcDifferencesBlocks[i]);
+
+            return blocks;
+        }
+
+        static List<DifferencesBlock> GetDestinationBlocks(FileConflict conflict)
+        {
+            List<DifferencesBlock> blocks = new List<DifferencesBlock>();
+
+            if (conflict.DstDifferencesBlocks == null)
+                return blocks;
+
+            for (int i = 0; i < conflict.DstDifferencesBlocks.Count; i++)
+                blocks.Add(conflict.DstDifferencesBlocks[i]);
+
+            return blocks;
+        }
+
+        static List<ItemDiff> GetDifferences(List<DifferencesBlock> blocks)
+        {
+            List<ItemDiff> differences = new List<ItemDiff>();
+
+            foreach (DifferencesBlock block in blocks)
+            {
+                foreach (ItemDiff diff in block.Differences)
+                    differences.Add(diff);
+            }
+
+            return differences;
         }
 
         static void AddFileLines(
